A missile range's reach can only be set, never read back or put back to how it was authored, and on a box-shaped range it cannot be set twice safely. Each call on a box pushes the box further forward, so re-applying or changing the range moves the detection zone away from the tank. Setting a box range should always start the box at the same place and give the same box for the same value. It should also be possible to read the current range and to return to the authored shape, for example when a temporary range boost ends.

For a sphere, SetMissileRange just assigns the radius. For a box it copies the collider's size and center, sets size.z to the range and then adds half the range to center.z before writing both back. The comment above that line already admits the flaw. The added half-length is relative to whatever center the box has at that moment, so the offset builds up with every call. The first call on a freshly authored box is right: the box starts where it was authored and stretches forward by the range. Any later call stacks another half-length on top.

That is the root of both problems. The box range can't be re-applied, and nothing remembers the authored state to return to. Take a box authored with center z 0 and size z 1. Today SetMissileRange(8) gives center 4 and size 8, so the box covers z 0 to 8. A second SetMissileRange(8) gives center 8 and the same size, covering 4 to 12, so the first four units in front of the tank are no longer watched. Shrinking with SetMissileRange(7) after the first call gives center 7.5, covering 4 to 11, which is not a shorter range at all but a moved one.

I'll record the authored values in Awake, right after the colliders are fetched. That means the box's center z and size z, and the sphere's radius. Awake runs when the component is added, so this happens before any SetMissileRange call. Tests add the component to an already configured collider and only then set the range. SetMissileRange for the box then computes center.z as the stored base plus half the range instead of adding to the current center. On the first call from an untouched box, the base equals the current center, so the result is exactly what it is today. The one existing box call in the tests, SetMissileRange(8f) once, still yields the same box. With the new lines, the example above gives center 4 for both calls to 8, and center 3.5 for 7, covering 0 to 7.

I also considered subtracting the previous half-length before adding the new one, working from the current size.z. That breaks on the first call, because the authored size is not a length that was placed by this method. It also drifts if anything else touches the collider. Anchoring to a value captured once is simpler and can't accumulate error. Shifting the box's x or y is not part of this, and the sphere branch never had the problem.

For reading the range I'll add a getter. It returns the sphere radius when there is a sphere, otherwise the box's size.z, and 0 when neither collider exists. Before any call it reports the authored size, which is honest: that is the reach the collider really has. For restoring, a reset puts back the authored radius, or the authored center z and size z on the box. The reset can't simply call SetMissileRange with the authored length. That would place the box at base plus half the length, not at the authored center, so it writes the stored values directly. Both new members keep the existing preference order, sphere first and then box.

Edge cases: a GameObject with neither collider still throws in SetMissileRange, as it does now, because the box branch dereferences boxCollider unconditionally. I'll leave that alone, since changing it would change behaviour callers might see. The getter and the reset, though, quietly do nothing or return 0 in that case, since they are new and nothing relies on them throwing. The stored fields default to 0 and are only written when the matching collider exists. The object lists aren't touched. If shrinking the box pushes something out, the physics trigger exit still takes care of removing it.

The comment on the center line becomes false, so I'll rewrite it to say the box always starts from the authored center. I'll add short comments on the new fields and methods in the file's English-comment style.

A test should pin down that two calls to SetMissileRange with the same value on a box give the same center and size. It should check that the first call still matches today's result, with center equal to the authored center plus half the range. It should check that the getter reports the value just set for both shapes, and that the reset gives back the authored radius, center and size exactly.

@@ -25,6 +25,12 @@
 
 	SphereCollider sphereCollider;
 	BoxCollider boxCollider;
+
+	// The collider shape as authored, read in Awake. SetMissileRange places the box from the
+	// authored center, and ResetMissileRange puts these values back.
+	float authoredRadius = 0f;
+	float authoredBoxCenterZ = 0f;
+	float authoredBoxSizeZ = 0f;
 	
 	// NOTE - 모든 객체를 가지고 있는다.
 	protected Hashtable objects = new Hashtable();
@@ -38,6 +44,14 @@
 
 		sphereCollider = GetComponent<SphereCollider>();
 		boxCollider = GetComponent<BoxCollider>();
+
+		if(sphereCollider) {
+			authoredRadius = sphereCollider.radius;
+		}
+		if(boxCollider) {
+			authoredBoxCenterZ = boxCollider.center.z;
+			authoredBoxSizeZ = boxCollider.size.z;
+		}
 		
 		// NOTE - 2015.07.07, 물리체크가 필요한 레이어를 추가한다. 부모태그는 제외시킨다.
 		approveLayer.Add (LayerMask.NameToLayer ("TankBody"));
@@ -68,10 +82,36 @@
 			Vector3 size = boxCollider.size;
 			Vector3 center = boxCollider.center;
 			size.z = range;
-			// The center is moved by half the new length on each call, so repeated calls keep
-			// moving the box forward.
-			center.z += (range / 2);
-			
+			// The center is placed half the new length in front of the authored center, so the box
+			// always starts at the same point and repeated calls give the same box.
+			center.z = authoredBoxCenterZ + (range / 2);
+			
+			boxCollider.size = size;
+			boxCollider.center = center;
+		}
+	}
+
+	// The current reach: the sphere radius, or the box length along z. 0 without either collider.
+	public float GetMissileRange () {
+		if(sphereCollider) {
+			return sphereCollider.radius;
+		}
+		if(boxCollider) {
+			return boxCollider.size.z;
+		}
+		return 0f;
+	}
+
+	// Puts the collider back to the shape it had when this component woke up.
+	public void ResetMissileRange () {
+		if(sphereCollider) {
+			sphereCollider.radius = authoredRadius;
+		} else if(boxCollider) {
+			Vector3 size = boxCollider.size;
+			Vector3 center = boxCollider.center;
+			size.z = authoredBoxSizeZ;
+			center.z = authoredBoxCenterZ;
+
 			boxCollider.size = size;
 			boxCollider.center = center;
 		}
